InkColorType and BallType carry Start/End alias members so that code can loop over the real colors and balls. Because of these aliases, Enum.GetValues and Enum.GetNames report extra entries. ToString is also not guaranteed to give the real member name for the first and last values. Every caller that loops over these enums or needs a member's name has to work around this on its own.

We need one dependable way to:
- list each ink color and each ball type exactly once,
- get its real name,
- step to the next or previous one with wraparound.

The existing enum members and their values must stay unchanged.

Both enums use the same pattern. InkColorType declares Black through Purple with values 0 to 5, then adds InkColorTypeStart = Black and InkColorTypeEnd = Purple. BallType declares Ball1 through Ball_Fire_Purple, which are numbered implicitly from 0 to 25, then adds BallTypeStart = Ball1 and BallTypeEnd = Ball_Fire_Purple. The doc comments already admit the cost. Code is meant to loop over these ranges, and Enum.GetNames lists the aliases as extra names.

The aliases cause three concrete problems.

First, Enum.GetValues(typeof(InkColorType)) returns eight entries, not six, with Black and Purple each appearing twice. For BallType it returns twenty-eight entries, not twenty-six. Any shop list or random pick built from those arrays either shows duplicates or weights the first and last members double.

Second, when two members share a value, .NET does not promise which name ToString or Enum.GetName returns. InkColorType.Black.ToString() may therefore come back as "InkColorTypeStart", and BallType.Ball1 as "BallTypeStart". That is dangerous wherever the name is used as a key.

Third, there is nothing for cycling through the range. Every caller that wants the next color has to do its own cast and modulo against the marker values.

I cannot remove the aliases. Other code probably loops with them, and their names and values must stay. The fix is to keep the enums as they are and add a companion static class next to each one. Each class exposes the members in the range exactly once, a real name for each, a validity check, and Next/Previous with wraparound.

I considered putting extension methods on the enums themselves. But a list of all members is not naturally an extension of a single value. A plain static class named after the enum (InkColorTypes, BallTypes) reads well at the call site, and callers have to type that name anyway.

The two enums need identical machinery, so I put the shared work in one internal helper, EnumRangeUtil, placed just before InkColorType.

Its BuildValues<T> fills an array from start to end inclusive using Enum.ToObject and a cast to T. This assumes the range has no gaps, which holds for both enums today because their members are numbered contiguously. The helper's comment says so, but nothing in the code checks it, so a future explicit value in the middle would still slip through silently.

BuildNames walks Enum.GetNames, skips the alias names it is given, parses each remaining name back to its integer, and stores it at value minus start. Because the aliases are excluded, each value in range has exactly one remaining name. The null check only protects against a future second alias. The alias names are passed with nameof, so renaming a marker breaks the build instead of quietly letting the alias back into the name table.

Wrap is the usual double modulo, ((index % count) + count) % count. It keeps stepping back from index 0 from turning into a negative array index.

Inside each companion class, First and Last are constants taken from the Start and End markers. This means moving InkColorTypeEnd after adding a color automatically widens the companion's range, exactly as the existing comment instructs maintainers to do.

The values array and the names array are static readonly fields built once by the helpers. All returns the array as IReadOnlyList<T>, so callers get Count and indexing without a copy. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to using System.

For values outside the range, such as an integer cast to InkColorType that matches no member, I throw ArgumentOutOfRangeException from a private IndexOf that GetName, Next and Previous all share. Quietly wrapping an invalid value would hide a bad save or a bad cast. IsValid lets callers check first when the input is untrusted.

Some examples with concrete values:
- Today, Enum.GetValues(typeof(InkColorType)) yields 8 items. InkColorTypes.All yields 6: Black, Red, Blue, Orange, Green, Purple.
- InkColorTypes.Next(InkColorType.Purple) gives Black, because index 5 plus 1 wraps modulo 6 to 0.
- InkColorTypes.Previous(InkColorType.Black) gives Purple, because index -1 wraps to 5.
- For balls, Enum.GetNames(typeof(BallType)) has 28 entries, while BallTypes.All has 26, ending with Ball, Ball_Fire, Ball_Fire_Purple.
- BallTypes.GetName(BallType.Ball1) is always "Ball1", never "BallTypeStart".
- (InkColorType)9 makes IsValid return false, and GetName on it throws.

Nothing that exists changes behaviour. The enum members, their numeric values, the ad view IDs and the analytics strings all stay as they are. Code that builds ad objects from AdViewIDConstants, or sizes a board from BoardCellType, never touches the new classes.

The alias doc comments now point to the companion classes. Otherwise they would still imply that GetNames and manual loops are the intended way in, and the InkColorType comment's instruction about moving InkColorTypeEnd still holds.

Static field initialisation is safe here. The constants are compile-time values, and the arrays only call into EnumRangeUtil, which has no static state.

Tests should pin down several things:
- All.Count is 6 for colors and 26 for balls.
- All contains no duplicates.
- GetName never returns a marker name for any member.
- Next(last) returns the first member and Previous(first) returns the last.
- Next followed by Previous returns every member unchanged.
- An out-of-range cast throws rather than wrapping.
- A guard test should check that GetName returns a non-null name for every member of All, so a future gap in the numbering is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -337,6 +338,50 @@
     Circle
 }
 
+/// <summary>
+/// Shared helpers for enums that mark their loopable members with Start/End aliases. The range
+/// between the markers must be numbered without gaps.
+/// </summary>
+internal static class EnumRangeUtil
+{
+    public static T[] BuildValues<T>(int start, int end)
+    {
+        var values = new T[end - start + 1];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (T)Enum.ToObject(typeof(T), start + i);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Declared name of every value from start to end, ignoring the given alias names.
+    /// </summary>
+    public static string[] BuildNames(Type enumType, int start, int end, params string[] aliases)
+    {
+        var names = new string[end - start + 1];
+        foreach (string name in Enum.GetNames(enumType))
+        {
+            if (Array.IndexOf(aliases, name) >= 0)
+            {
+                continue;
+            }
+
+            int value = Convert.ToInt32(Enum.Parse(enumType, name));
+            if (value >= start && value <= end && names[value - start] == null)
+            {
+                names[value - start] = name;
+            }
+        }
+        return names;
+    }
+
+    public static int Wrap(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
+}
+
 
 
 public enum InkColorType
@@ -350,10 +395,63 @@
 
     /// <summary>
     /// Range markers that alias Black and Purple so that code can loop over the colors. Adding a
-    /// color after Purple means moving InkColorTypeEnd.
+    /// color after Purple means moving InkColorTypeEnd. Use InkColorTypes to list the colors or
+    /// get their names, since Enum.GetValues and ToString can report these aliases.
     /// </summary>
     InkColorTypeStart = Black,
     InkColorTypeEnd = Purple,
+}
+
+/// <summary>
+/// The ink colors from InkColorTypeStart to InkColorTypeEnd, each listed once and without the
+/// range aliases.
+/// </summary>
+public static class InkColorTypes
+{
+    private const int First = (int)InkColorType.InkColorTypeStart;
+    private const int Last = (int)InkColorType.InkColorTypeEnd;
+
+    private static readonly InkColorType[] all = EnumRangeUtil.BuildValues<InkColorType>(First, Last);
+
+    private static readonly string[] names = EnumRangeUtil.BuildNames(typeof(InkColorType), First, Last,
+        nameof(InkColorType.InkColorTypeStart), nameof(InkColorType.InkColorTypeEnd));
+
+    public static IReadOnlyList<InkColorType> All
+    {
+        get { return all; }
+    }
+
+    public static bool IsValid(InkColorType color)
+    {
+        return (int)color >= First && (int)color <= Last;
+    }
+
+    /// <summary>
+    /// The declared color name, never InkColorTypeStart or InkColorTypeEnd.
+    /// </summary>
+    public static string GetName(InkColorType color)
+    {
+        return names[IndexOf(color)];
+    }
+
+    public static InkColorType Next(InkColorType color)
+    {
+        return all[EnumRangeUtil.Wrap(IndexOf(color) + 1, all.Length)];
+    }
+
+    public static InkColorType Previous(InkColorType color)
+    {
+        return all[EnumRangeUtil.Wrap(IndexOf(color) - 1, all.Length)];
+    }
+
+    private static int IndexOf(InkColorType color)
+    {
+        if (!IsValid(color))
+        {
+            throw new ArgumentOutOfRangeException("color", color, "Not between InkColorTypeStart and InkColorTypeEnd.");
+        }
+        return (int)color - First;
+    }
 }
 
 internal enum GameBoardState
@@ -462,12 +560,64 @@
 
     /// <summary>
     /// These aliases share values with Ball1 and Ball_Fire_Purple. Enum.GetNames lists them as
-    /// extra names.
+    /// extra names, so use BallTypes to list the balls or get their names.
     /// </summary>
     BallTypeStart = Ball1,
     BallTypeEnd = Ball_Fire_Purple,
 };
 
+/// <summary>
+/// The ball types from BallTypeStart to BallTypeEnd, each listed once and without the range
+/// aliases.
+/// </summary>
+public static class BallTypes
+{
+    private const int First = (int)BallType.BallTypeStart;
+    private const int Last = (int)BallType.BallTypeEnd;
+
+    private static readonly BallType[] all = EnumRangeUtil.BuildValues<BallType>(First, Last);
+
+    private static readonly string[] names = EnumRangeUtil.BuildNames(typeof(BallType), First, Last,
+        nameof(BallType.BallTypeStart), nameof(BallType.BallTypeEnd));
+
+    public static IReadOnlyList<BallType> All
+    {
+        get { return all; }
+    }
+
+    public static bool IsValid(BallType ball)
+    {
+        return (int)ball >= First && (int)ball <= Last;
+    }
+
+    /// <summary>
+    /// The declared ball name, never BallTypeStart or BallTypeEnd.
+    /// </summary>
+    public static string GetName(BallType ball)
+    {
+        return names[IndexOf(ball)];
+    }
+
+    public static BallType Next(BallType ball)
+    {
+        return all[EnumRangeUtil.Wrap(IndexOf(ball) + 1, all.Length)];
+    }
+
+    public static BallType Previous(BallType ball)
+    {
+        return all[EnumRangeUtil.Wrap(IndexOf(ball) - 1, all.Length)];
+    }
+
+    private static int IndexOf(BallType ball)
+    {
+        if (!IsValid(ball))
+        {
+            throw new ArgumentOutOfRangeException("ball", ball, "Not between BallTypeStart and BallTypeEnd.");
+        }
+        return (int)ball - First;
+    }
+}
+
 public enum GestureEnum
 {
     DOWN,
